The header placed in every language file tells translators that a star after a control id covers all ids starting with that text, and that directly defined translations have priority over it. The lookup does not honour this: an entry for btn* is only found by asking for the literal name btn*, so btnOk counts as untranslated.

Make star entries work as documented, in translating and in the check whether an id can be translated. Everything found today must still give the same text. Adding texts must never overwrite a star entry for a name it merely covers, and collecting missing names should skip covered ones.

The header strings make two promises to whoever edits a language file. A star after a control id stands for all combinations starting with that text, and a directly defined translation has priority over the star. The code that resolves ids keeps neither. TransStrIDs joins class, group and name into one tab-separated key and asks FTranslations whether exactly that key exists, then does the same under the alternative class ids. A star in a stored name is just another character there.

Take a file with the single entry "\tFrmOrders\tgrpMain\tbtn*" and the text "Knop". A lookup for FrmOrders, grpMain, btnOk builds "\tFrmOrders\tgrpMain\tbtnOk", finds no such key and, with no alternatives, gives "". By the order in the comment at the top, the caller then gets the DefaultLanguage text or the bare name id btnOk. The translator did what the header says and sees nothing for it.

I could instead take the two star lines out of the header. That is cheaper, but those lines already sit in saved language files, and the feature is useful: one entry can serve a family of similarly named controls. So I make the lookup match the documentation and leave the header strings exactly as they are. Only a code comment goes beside them, so that the text and the lookup are not changed apart from each other.

The priority rule decides the shape. I keep the present exact lookup whole, under the name DirectTransStrId, and let TransStrIDs call it first. Only when it gives "" does the star search run. Every id that resolves today therefore resolves to the same stored key, including one found under an alternative class. It also means that a direct entry under FrmBase goes before a star entry under FrmOrders, which is the plain reading of direct definitions having priority.

Several star entries can cover the same name, so I need a rule between them. The longest start wins, because it is the most specific. Suppose "btn*" holds "Knop" and "btnSave*" holds "Opslaan" in the same class and group. For btnSaveAll the search tries "btnSaveAll*", "btnSaveAl*", "btnSaveA*" and then "btnSave*", which exists, so the text is "Opslaan". For btnOk it tries "btnOk*", "btnO*" and "btn*", and the text is "Knop". Today both names miss.

Between classes I keep the order already used for direct entries: the class itself, then its alternatives in list order. A short star entry in the class itself therefore goes before a longer one in an alternative class. Comparing lengths across all classes would also be possible, but it would let a base class overrule the class that refers to it, which is the reverse of what the alternatives are for.

I search by shortening the name and probing the dictionary rather than by keeping a separate list of star entries. A separate list would have to follow every load, clear and insertion, and it would go stale as soon as something wrote to the dictionary by another route. Probing needs no extra state. It costs at most one dictionary lookup per character of the name for each class tried, and only after the direct lookup has failed, which is acceptable for user-interface names.

Widening TransStrIDs alone would break AddTransStrIfNew. That method uses TransStrIDs to decide whether an entry exists, and writes a non-empty translation to whatever key comes back. With a star hit, adding "Bestellen" for btnOk would write it into "\tFrmOrders\tgrpMain\tbtn*", and btnCancel would suddenly read "Bestellen" as well. So that method has to ask for a direct entry only. When there is none, it stores "\tFrmOrders\tgrpMain\tbtnOk" as its own entry, which then goes before the star.

An empty translation needs the opposite treatment. In adding mode Translate calls AddTransStrIfNew with "", and today a new entry then gets the name id as its text. If I kept that for a covered name, asking for btnOk would store the text btnOk as a direct entry, and that entry would hide "Knop" from then on. The lookup would damage the very rule it should use. So with an empty translation and a covering star entry nothing is stored, and the collected set stays free of placeholder entries for names already handled. Names that nothing covers are recorded as before.

Many classes in the program register their own texts through AddTransStr with a non-empty second argument, and those calls probably end up in AddTransStrIfNew. For them the result without star entries is the same as now: an existing direct entry gets the new text, otherwise a new key is added under the given class.

Two limits need care. A name consisting only of a star is not treated as a wildcard, since the header speaks of a star after a control id and here there is no id before it. The loop therefore stops at one remaining character, and an entry "*" still answers only to the name "*". An empty or null name also leaves the star search at once. TransStrStrs goes through string.Concat, which accepts null, so such a name gets through the direct lookup today, and taking its length without a check would introduce a new exception.

Two effects will be noticed by callers once a file contains star entries. CanTransStr gives true for a covered id, because it should agree with what a translation would find; its comment has to say so. And a star entry in this language is used before DefaultLanguage is asked, even if that one has a direct entry for the name. I think this is right, as a general text in the chosen language is better than a specific one in another. An existing entry whose name happens to end in a star as ordinary text now also serves longer names with that start, which is what the header already announces.

The comments have to move along. The overview at the top lists the lookup order and says that missing keys are recorded, so it needs the star step and the narrower recording rule. The remark in Translate about adding mode needs the same correction. The example about FrmOrders and FrmBase stays true for the direct lookup and belongs with it.

A test should pin down the two cases above, "Knop" for btnOk and "Opslaan" for btnSaveAll, then a direct btnOk entry going before "btn*", and a direct entry under an alternative class going before a star in the class itself. It should check that adding a text for btnOk leaves the "btn*" text alone, that a lookup in adding mode stores nothing for a covered name but still records an uncovered one, and that an entry "*" does not answer for btnOk. Since the adding flag is static, the adding cases probably have to run after the others.

@@ -4,8 +4,10 @@
  * directory. LoadFromFile fills FAltClassIds from the control file and FTranslations from the
  * language file, and SaveToFile writes both back in a layout that LoadFromFile reads again. Each
  * translation is keyed as tab, class id, tab, group id, tab, name id. Translate looks a key up
- * under its own class id, then under each alternative class id, then in DefaultLanguage, and
- * finally returns the name id. After StartAdding, lookups also record missing keys, so the
+ * under its own class id, then under each alternative class id, then among the wildcard entries
+ * (name id ending in a star) of those classes in the same order, then in DefaultLanguage, and
+ * finally returns the name id. After StartAdding, lookups also record keys that have neither a
+ * direct nor a wildcard entry, so the
  * collected set can be saved as a new language file.
  */
 using System;
@@ -33,6 +35,9 @@
 
         // Section that holds the CAPTION and AUTHOR information
         private const string LanguageSection = "LANGUAGE";
+
+        // Ends a stored name id that serves every name id starting with the text before it
+        private const string WildcardMark = "*";
 
         private string FLanguageName = ""; // Language name
 
@@ -441,7 +446,8 @@
 
         /// <summary>
         /// True only for ids that start with a tab, split into three non-empty parts, and match a
-        /// key directly or through an alternative class id; DefaultLanguage is not consulted.
+        /// key directly, through an alternative class id or through a wildcard entry;
+        /// DefaultLanguage is not consulted.
         /// </summary>
         public bool CanTransStr(string aTransId)
         {
@@ -538,8 +544,8 @@
 
         public string Translate(string aClassId, string aGroupId, string aNameId)
         {
-            // In adding mode a missing key is first stored with the name id as its text, so the
-            // lookup below then succeeds.
+            // In adding mode a key without a direct or wildcard entry is first stored with the name
+            // id as its text, so the lookup below then succeeds.
             if (FIsAdding) //Add non defined translations
             {
                 AddTransStrIfNew(aClassId, aGroupId, aNameId, "");
@@ -574,10 +580,23 @@
 
         /// <summary>
         /// Returns the stored key that matched, or "" when none did, so callers can read
-        /// FTranslations with the key actually found; with alternatives [FrmBase] for FrmOrders, a
-        /// miss on "\tFrmOrders\tgrpMain\tbtnOk" tries "\tFrmBase\tgrpMain\tbtnOk" next.
+        /// FTranslations with the key actually found. Any direct entry, also one under an
+        /// alternative class id, goes before every wildcard entry.
         /// </summary>
         private string TransStrIDs(string aClssId, string aGrpId, string aCtrlId)
+        {
+            string lS = DirectTransStrId(aClssId, aGrpId, aCtrlId);
+            if (lS == "")
+                lS = WildcardTransStrId(aClssId, aGrpId, aCtrlId);
+            return lS;
+        }
+
+        /// <summary>
+        /// Finds only entries stored for exactly this name id; with alternatives [FrmBase] for
+        /// FrmOrders, a miss on "\tFrmOrders\tgrpMain\tbtnOk" tries "\tFrmBase\tgrpMain\tbtnOk"
+        /// next. Returns "" when there is none.
+        /// </summary>
+        private string DirectTransStrId(string aClssId, string aGrpId, string aCtrlId)
         {
             string lS = TransStrStrs(aClssId, aGrpId, aCtrlId);
             if (FTranslations.ContainsKey(lS))
@@ -601,13 +620,55 @@
         }
 
         /// <summary>
-        /// An existing entry, possibly one found under an alternative class, is overwritten only by
-        /// a non-empty translation. A new entry is stored under the given class id, with the name
-        /// id as text when no translation is supplied.
+        /// Finds the wildcard entry that covers the name id, first under the class id itself and
+        /// then under its alternative class ids in list order. Returns "" when there is none.
+        /// </summary>
+        private string WildcardTransStrId(string aClssId, string aGrpId, string aCtrlId)
+        {
+            if (string.IsNullOrEmpty(aCtrlId))
+                return "";
+
+            string lS = LongestWildcardOfClass(aClssId, aGrpId, aCtrlId);
+            if (lS != "")
+                return lS;
+
+            if (FAltClassIds.ContainsKey(aClssId))
+            {
+                foreach (string lAltClassId in FAltClassIds[aClssId])
+                {
+                    lS = LongestWildcardOfClass(lAltClassId, aGrpId, aCtrlId);
+                    if (lS != "")
+                        return lS;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shortens the name id from the end, so the most specific entry wins: btnSaveAll finds
+        /// "btnSave*" before "btn*". At least one character must stand before the star, so an
+        /// entry named only "*" is no wildcard.
+        /// </summary>
+        private string LongestWildcardOfClass(string aClssId, string aGrpId, string aCtrlId)
+        {
+            for (int lLen = aCtrlId.Length; lLen > 0; lLen--)
+            {
+                string lS = TransStrStrs(aClssId, aGrpId, aCtrlId.Substring(0, lLen) + WildcardMark);
+                if (FTranslations.ContainsKey(lS))
+                    return lS;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An existing direct entry, possibly one found under an alternative class, is overwritten
+        /// only by a non-empty translation. A wildcard entry is never overwritten for a name it
+        /// merely covers. A new entry is stored under the given class id, with the name id as text
+        /// when no translation is supplied and no wildcard entry covers the name.
         /// </summary>
         private void AddTransStrIfNew(string aClssId, string aGrpId, string aCtrlId, string aTranslation)
         {
-            string lS = TransStrIDs(aClssId, aGrpId, aCtrlId);
+            string lS = DirectTransStrId(aClssId, aGrpId, aCtrlId);
             if (lS != "")
             {
                 if (aTranslation != "")
@@ -616,7 +677,12 @@
             else
             {
                 if (aTranslation == "")
+                {
+                    // A direct entry holding only the name id would hide the wildcard's text.
+                    if (WildcardTransStrId(aClssId, aGrpId, aCtrlId) != "")
+                        return;
                     aTranslation = aCtrlId;
+                }
                 FTranslations.Add(TransStrStrs(aClssId, aGrpId, aCtrlId), aTranslation);
             }
         }
@@ -634,6 +700,8 @@
                 "[CLASS/GROUP ID COMPONENT NAME(propertyname)=ACTUAL CAPTION]",
                 "[EXAMPLES OF GROUP ID'S ARE THE NAMES OF CONTAINER CONTROLS - TabPages - GroupBoxes]",
                 "[NOTE THAT SOME GROUPS ARE IN TABPAGES OR GROUPBOXES, AND THAT OTHERS NEED ONLY CONTROLID=TRANSLATION!]",
+                // SaveToFile writes these lines into every language file; TransStrIDs carries out
+                // the two star rules that follow, so keep both in step.
                 "[WRITING THE A STAR (*) AFTER A CTRL ID IS A WILDCARD FOR ALL COMBINATIONS STARTING WITH THAT TEXT]",
                 "[DIRECT DEFINED TRANSLATION HAVE PRIORITY OVER *! MAKE SURE IT IS SENSIBLE]",
                 "[CAPTION and AUTHOR information SHOULD be defined in the begin of the section]",
